The WBS parameter dialog lists every instance and type parameter of an element in one long list, and the only way to find one is to scroll. Let the user type part of a name and see only the entries that contain it, ignoring case, with the full list back once the text is cleared. Narrowing the list must never lose a tick: entries ticked earlier but currently out of sight still count when OK is pressed, and the saved text keeps its present form and order. The dialog should keep its size and still open with the focus on the list.

The dialog builds one entry per parameter, such as "$$p$Area$$", and puts each straight into ListaParametri, ticked when the saved string contains it. On OK it walks ListaParametri.CheckedItems and joins what it finds with spaces. The control is therefore both the display and the only record of what exists and what is ticked. A Revit element probably carries dozens of parameters, plus those of its type, so finding one means scrolling.

That double role is what makes a filter more than a text box. CheckedListBox has no notion of a hidden item, so narrowing the list means taking items out, and an item that leaves takes its tick with it. If OK kept reading CheckedItems, any ticked entry that the filter hides would silently vanish from the saved selection. So I keep the state outside the control: Voci holds all entries in listing order, and Spunte holds the tick of each one. The list then becomes a view that can be rebuilt at any time.

Take an element with "$$p$Area$$" and "$$p$Commenti$$", and a saved string of "$$p$Area$$". Today, ticking the second and pressing OK gives "$$p$Area$$ $$p$Commenti$$". With the filter, typing "comm" leaves only "$$p$Commenti$$" in the list; ticking it and pressing OK gives the same "$$p$Area$$ $$p$Commenti$$", because OK goes through Voci and picks the entries whose tick is set. Reading CheckedItems at that moment would give "$$p$Commenti$$" alone, which is the loss I want to rule out.

Ticks reach Spunte through the ItemCheck event. It fires before the control changes the state, so I read e.NewValue and not the current state of the item. Refilling the list with ticked items can raise the same event, but it then writes the value that Spunte already holds, so nothing drifts. The alternative is to harvest CheckedItems just before each refill and again on OK; that needs two synchronisation points and also has to work out which visible entries were unticked. One handler is simpler. An entry is a safe key because the loop that fills the list already skips a text that is present.

Order matters because the result is a stored string. Voci is filled in the same loop and at the same moment as the control, and FindAll preserves order, so the joined text follows the listing order as before, whatever the user filtered or in which order the ticks were made. With no ticks the loop does not run and the result is still an empty string.

The match is a case-insensitive ordinal search over the whole entry, not only the name. This means that typing "p" alone keeps every instance entry, since each contains "$$p$", but one or two more letters settle it. In return, "$t$" is a quick way to see the type entries, and what the user types is compared with exactly what is on screen. An empty box matches everything, so clearing it restores the full list without a special case.

For the layout, the box and its label go at the top, and the list moves down to 38 with a height of 274. It ends at 312 instead of 316, so nothing below has to move and the dialog does not grow. The list keeps TabIndex 0, so the focus still starts there; the label and the box take 3 and 4, and Alt+F on the label reaches the box. The constructor keeps its single element argument, which is what the one caller I know of passes.

A test should fix the filter's effect on the result: tick A, filter so that A is hidden, tick B, press OK, and expect both in listing order. It should also untick an entry under a filter, clear the box, and find that entry still unticked and absent from the saved string. A last case opens the dialog, types nothing, presses OK and expects the ticked entries as they were on opening.

@@ -5,6 +5,7 @@
  * and leaves it as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KernelDichiarazioni;
 
@@ -18,7 +19,12 @@
     public class Form_Parametri_Wbs : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private Label EtichettaFiltro;
+        private TextBox TxtFiltro;
         private CheckedListBox ListaParametri;
+        // All entries in listing order, and the tick of each, whether or not the filter shows them.
+        private readonly List<string> Voci = new List<string>();
+        private readonly Dictionary<string, bool> Spunte = new Dictionary<string, bool>();
         private Button BtnOk;
         private Button BtnAnnulla;
 
@@ -52,7 +58,9 @@
                 }
                 // This is a substring test on the whole saved string, so "$$p$Area$$" is ticked
                 // when the string is "$$p$Area$$ $$t$Mark$$".
-                ListaParametri.Items.Add(Voce, Selezionati.Contains(Voce));
+                Spunte[Voce] = Selezionati.Contains(Voce);
+                Voci.Add(Voce);
+                ListaParametri.Items.Add(Voce, Spunte[Voce]);
             }
         }
 
@@ -65,10 +73,28 @@
             base.Dispose(disposing);
         }
 
+        // Refills the list with the entries that contain the typed text. The ticks come from
+        // Spunte, so an entry that was hidden comes back as the user left it.
+        private void TxtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ListaParametri.BeginUpdate();
+            ListaParametri.Items.Clear();
+            foreach (string Voce in Voci.FindAll(V => V.IndexOf(TxtFiltro.Text, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                ListaParametri.Items.Add(Voce, Spunte[Voce]);
+            }
+            ListaParametri.EndUpdate();
+        }
+
+        private void ListaParametri_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            Spunte[ListaParametri.Items[e.Index].ToString()] = e.NewValue == CheckState.Checked;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             string Parametri = "";
-            foreach (object Voce in ListaParametri.CheckedItems)
+            foreach (string Voce in Voci.FindAll(V => Spunte[V]))
             {
                 // Trim drops the leading space of the first join. Ticks A then B give "" →
                 // "$$p$A$$" → "$$p$A$$ $$t$B$$", in list order. No ticks give "".
@@ -79,17 +105,36 @@
 
         private void InitializeComponent()
         {
+            this.EtichettaFiltro = new System.Windows.Forms.Label();
+            this.TxtFiltro = new System.Windows.Forms.TextBox();
             this.ListaParametri = new System.Windows.Forms.CheckedListBox();
             this.BtnOk = new System.Windows.Forms.Button();
             this.BtnAnnulla = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
+            // EtichettaFiltro
+            //
+            this.EtichettaFiltro.AutoSize = true;
+            this.EtichettaFiltro.Location = new System.Drawing.Point(12, 15);
+            this.EtichettaFiltro.Name = "EtichettaFiltro";
+            this.EtichettaFiltro.TabIndex = 3;
+            this.EtichettaFiltro.Text = "&Filtro:";
+            //
+            // TxtFiltro
+            //
+            this.TxtFiltro.Location = new System.Drawing.Point(60, 12);
+            this.TxtFiltro.Name = "TxtFiltro";
+            this.TxtFiltro.Size = new System.Drawing.Size(312, 20);
+            this.TxtFiltro.TabIndex = 4;
+            this.TxtFiltro.TextChanged += new System.EventHandler(this.TxtFiltro_TextChanged);
+            //
             // ListaParametri
             //
             this.ListaParametri.CheckOnClick = true;
-            this.ListaParametri.Location = new System.Drawing.Point(12, 12);
+            this.ListaParametri.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ListaParametri_ItemCheck);
+            this.ListaParametri.Location = new System.Drawing.Point(12, 38);
             this.ListaParametri.Name = "ListaParametri";
-            this.ListaParametri.Size = new System.Drawing.Size(360, 304);
+            this.ListaParametri.Size = new System.Drawing.Size(360, 274);
             this.ListaParametri.TabIndex = 0;
             //
             // BtnOk
@@ -116,6 +161,8 @@
             this.AcceptButton = this.BtnOk;
             this.CancelButton = this.BtnAnnulla;
             this.ClientSize = new System.Drawing.Size(384, 364);
+            this.Controls.Add(this.EtichettaFiltro);
+            this.Controls.Add(this.TxtFiltro);
             this.Controls.Add(this.ListaParametri);
             this.Controls.Add(this.BtnOk);
             this.Controls.Add(this.BtnAnnulla);
